The feed structs that hold an inline array of records are awkward to build. A plain `new` leaves their arrays null, so every sender has to allocate exactly 20, 50 or 500 slots itself, and then also the symbol and group bytes inside each price analysis record. A wrong length only shows up when the message is marshalled. Callers should be able to get any of these structs, and the price analysis record types they contain, with all arrays already at their declared size and zeroed. The byte layout and existing ways of building them must stay unchanged.

The structs in question describe fixed-size messages. `tagInfoFeedEQMultiPriceAnalysisInfo` ends in 20 detail records, the two broadcast request messages each end in 50 profile records, and `tagInfoFeedUserPrivilageResponseInfo` ends in 500 `SegmentAllowed` entries. In each case the count that the marshaller uses is a `SizeConst` inside a `MarshalAs` attribute. That attribute tells the marshaller how much to write, but it allocates nothing on the managed side.

So `new tagInfoFeedEventCntrlBCastReqMsg()` gives a struct whose `EventProfileReq` is null. The sender has to know that the number is 50 and allocate it before touching a slot. The comments beside these fields already warn about this: the price analysis request says that the array must be allocated with 50 elements even when fewer are used, and the multi-record message says that marshalling fails unless the array holds exactly 20. The rule is documented, but the types give no help in following it.

Two of the record types add a second level. `tagInfoFeedEQPriceAnalysisDetail` has its own `Symbol` and `Group` byte arrays, and `tagInfoFeedEQPriceAnalysisProfileReq` has `Group`. Allocating the outer array creates default elements, so those inner arrays are still null. A sender that copies a symbol into slot 0 needs another allocation first, and the same again for each further slot it fills.

Take an event request with three profiles. Under the present lines, writing `EventProfileReq[0].VASMessageType` on a fresh struct throws a `NullReferenceException`. If the sender allocates `new tagInfoFeedEventProfileReq[3]` because it has three records, the writes succeed and `NoOfRecords` can be set to 3, but the array is shorter than the declared 50 and marshalling rejects it. The mistake and the failure are then in different places. With the new method the array has length 50 from the start, slots 0 to 2 can be filled at once, and slots 3 to 49 stay zero.

The second example is the multi-record price message. Today `InfoFeedEQPriceAnalysisDetail` is null after `new`, and after a manual allocation of 20 elements `InfoFeedEQPriceAnalysisDetail[0].Symbol` is still null. The new method returns 20 details, each with a 16-byte `Symbol` and a 3-byte `Group`, and it also allocates the 3-byte `Group` of the message itself. `NumberOfRecords` is 0 until the sender sets it.

I am adding a static `CreateWithArrays` method to each of the four structs that own an inline record array, and to the two record types that have byte arrays of their own. The outer methods call the inner ones in a loop, so each type allocates only what it declares. The event request and the privilege block need no loop, because a zeroed array of their elements is all I have to supply: `tagInfoFeedEventProfileReq` and `tagInfoFeedSegmentAllowed` hold only integers.

A parameterless struct constructor would look more natural, but I rule it out. Older C# versions do not accept one. Where the language does accept it, `default` and array elements would still bypass it, so the inner `Group` and `Symbol` arrays would remain null in exactly the case that matters. It would also change what an existing `new` expression returns, and callers do fill these requests slot by slot with their own counter, so they already have some allocation step that I do not want to disturb. A separately named static method leaves `new` as it is.

Another option is to have the method take the record count and write it into `NoOfRecords` or `NumberOfRecords`. I decide against that. The program converts feed integers between network and host order in separate code, and I would be guessing at which point a sender wants the count converted. Leaving the count, the message tag and the header untouched keeps the method to one job, which is allocation.

The sizes should not be written twice. Both request messages and the profile record already publish constants that match their `SizeConst`, namely `MAX_BSE_EQUITY_PRICE_ANALYSIS_RECORDS`, `MAX_BSE_EQUITY_EVENT_RECORDS` and `MAX_SH_GROUP`, yet the attributes repeat the literals. I make the attributes refer to the constants, which is legal because attribute arguments accept constant expressions. The allocation and the declared size then come from one value. For the 20 details, the 16-byte symbol and the 500 segments there is no constant, so I add one in the struct concerned, in the same style. The `Group` fields of the detail and the multi-record message reuse `MAX_SH_GROUP`, since both are declared as 3 as well.

The layout is the thing I must not disturb, because these structs are `Sequential` with `Pack = 1`. Only instance fields take part in that layout. Constants and static methods occupy no space in an instance, so neither offsets nor total size move. The values behind the attributes are still 3, 16, 20, 50 and 500, and I do not reorder any field.

One edge case is copying. These are value types holding array references, so assigning a created message to another variable copies the reference, and both variables then share the same slots. That is already true of any array a sender allocates by hand. What the new method must guarantee is that two calls never share storage, and that each record inside one message has its own byte arrays. Allocating inside the loop gives both. A single `Group` buffer reused across the slots would make every record show the last group written.

The cost is modest but real. The price analysis request makes one array of 50 profiles plus 50 small `Group` arrays, and the multi-record message makes 42 arrays in total. That is probably fine for requests, and it is close to what a sender needs anyway if it fills every slot. A hot path that wants to recycle a buffer can continue to build the struct itself, since nothing requires the new method.

The privilege block is used inside the logon response, and I stop at the block itself. It is the type that owns the 500-entry array, and whoever builds a response can assign the created block to the corresponding field. Its `nNoOfRecord` stays 0, which correctly describes a block with no segments filled in yet.

A test should pin down the lengths: 20 details with 16 and 3 bytes inside each, 50 price profiles with 3 bytes each, 50 event profiles and 500 segments. It should also write to `Group[0]` in one slot and check that the neighbouring slot is still zero, and check that the counts start at 0. For the layout, `Marshal.SizeOf` on each struct should equal the value it gives before the change, and `Marshal.StructureToPtr` on a freshly created message should succeed. Finally, a plain `new` should still leave the arrays null, so that the existing construction path is shown to behave as before.

@@ -81,10 +81,12 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagInfoFeedEQMultiPriceAnalysisInfo
     {
+        // The number of detail slots the message carries (SizeConst of InfoFeedEQPriceAnalysisDetail).
+        public const int MAX_EQUITY_PRICE_ANALYSIS_DETAILS = 20;
         public tagInfoFeedMsgHeader InfoFeedMsgHeader; //Declaration of "InfoFeedMessageHeaderInfo" object 
         public Int32 IndexFTCode;                      //FT Code of the Index whose constituents has to be sent [In Case of Index].        
         public Int32 SectorCode;                       //Sector Code [In Case of Sector]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = System.Runtime.InteropServices.UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = tagInfoFeedEQPriceAnalysisProfileReq.MAX_SH_GROUP, ArraySubType = System.Runtime.InteropServices.UnmanagedType.U1)]
         public byte[] Group;                           //Group of the scrip
         public Int32 NumberOfRecords;                  //Number of Records in the array.
         /// <summary>
@@ -92,8 +94,25 @@
         /// carries 20 slots. Only the first NumberOfRecords are meaningful, and the array must hold
         /// exactly 20 elements before marshalling or Marshal.StructureToPtr fails.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_EQUITY_PRICE_ANALYSIS_DETAILS, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedEQPriceAnalysisDetail[] InfoFeedEQPriceAnalysisDetail; //20 Records
+
+        /// <summary>
+        /// Returns a message with Group and every detail slot, including the byte arrays inside
+        /// each slot, allocated at the declared size and zeroed. The header, the codes and
+        /// NumberOfRecords are left at their defaults for the sender to set.
+        /// </summary>
+        public static tagInfoFeedEQMultiPriceAnalysisInfo CreateWithArrays()
+        {
+            tagInfoFeedEQMultiPriceAnalysisInfo l_stInfo = new tagInfoFeedEQMultiPriceAnalysisInfo();
+            l_stInfo.Group = new byte[tagInfoFeedEQPriceAnalysisProfileReq.MAX_SH_GROUP];
+            l_stInfo.InfoFeedEQPriceAnalysisDetail = new tagInfoFeedEQPriceAnalysisDetail[MAX_EQUITY_PRICE_ANALYSIS_DETAILS];
+            for (int l_nIndex = 0; l_nIndex < MAX_EQUITY_PRICE_ANALYSIS_DETAILS; l_nIndex++)
+            {
+                l_stInfo.InfoFeedEQPriceAnalysisDetail[l_nIndex] = tagInfoFeedEQPriceAnalysisDetail.CreateWithArrays();
+            }
+            return l_stInfo;
+        }
     };
 
 
@@ -114,18 +133,36 @@
         /// must stay within 1 to 50. The managed array must be allocated with 50 elements even when
         /// fewer are used.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_BSE_EQUITY_PRICE_ANALYSIS_RECORDS, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedEQPriceAnalysisProfileReq[] EQPriceAnalysisProfileReq;
+
+        /// <summary>
+        /// Returns a request with every profile slot, including the Group bytes inside each slot,
+        /// allocated at the declared size and zeroed. The header, MessageTag and NoOfRecords are
+        /// left at their defaults for the sender to set.
+        /// </summary>
+        public static tagInfoFeedEQPriceAnalysisCntrlBCastReqMsg CreateWithArrays()
+        {
+            tagInfoFeedEQPriceAnalysisCntrlBCastReqMsg l_stReqMsg = new tagInfoFeedEQPriceAnalysisCntrlBCastReqMsg();
+            l_stReqMsg.EQPriceAnalysisProfileReq = new tagInfoFeedEQPriceAnalysisProfileReq[MAX_BSE_EQUITY_PRICE_ANALYSIS_RECORDS];
+            for (int l_nIndex = 0; l_nIndex < MAX_BSE_EQUITY_PRICE_ANALYSIS_RECORDS; l_nIndex++)
+            {
+                l_stReqMsg.EQPriceAnalysisProfileReq[l_nIndex] = tagInfoFeedEQPriceAnalysisProfileReq.CreateWithArrays();
+            }
+            return l_stReqMsg;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagInfoFeedEQPriceAnalysisDetail
     {
+        // The length of Symbol (its SizeConst).
+        public const int MAX_SYMBOL = 16;
         public Int32 FTCode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_SYMBOL, ArraySubType = UnmanagedType.U1)]
         public byte[] Symbol;
         public Int32 ScripCode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = tagInfoFeedEQPriceAnalysisProfileReq.MAX_SH_GROUP, ArraySubType = UnmanagedType.U1)]
         public byte[] Group;
         public byte MarketType;
         public Int32 OpenPrice;
@@ -134,6 +171,18 @@
         public Int32 ClosePrice;
         public Int32 PreviousClosePrice;
         public Int32 TotalVolume;
+
+        /// <summary>
+        /// Returns a detail record with Symbol and Group allocated at the declared size and
+        /// zeroed. Each call allocates new arrays, so records never share their bytes.
+        /// </summary>
+        public static tagInfoFeedEQPriceAnalysisDetail CreateWithArrays()
+        {
+            tagInfoFeedEQPriceAnalysisDetail l_stDetail = new tagInfoFeedEQPriceAnalysisDetail();
+            l_stDetail.Symbol = new byte[MAX_SYMBOL];
+            l_stDetail.Group = new byte[tagInfoFeedEQPriceAnalysisProfileReq.MAX_SH_GROUP];
+            return l_stDetail;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -159,8 +208,19 @@
         public Int32 VASMessageType;                //VAS Message Type.       
         public Int32 IndexFTCode;                   //FT Code of the index. [In case of Index]
         public Int32 SectorCode;                    //Sector Code [In Case of Sector]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_SH_GROUP, ArraySubType = UnmanagedType.U1)]
         public byte[] Group;                        //Group of the scrip
+
+        /// <summary>
+        /// Returns a profile record with Group allocated at the declared size and zeroed. Each
+        /// call allocates a new array, so records never share their bytes.
+        /// </summary>
+        public static tagInfoFeedEQPriceAnalysisProfileReq CreateWithArrays()
+        {
+            tagInfoFeedEQPriceAnalysisProfileReq l_stProfileReq = new tagInfoFeedEQPriceAnalysisProfileReq();
+            l_stProfileReq.Group = new byte[MAX_SH_GROUP];
+            return l_stProfileReq;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -219,8 +279,20 @@
         /// Same rule as the price analysis request: 50 inline slots, of which only the first
         /// NoOfRecords count. The array length must be exactly 50 when marshalling.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_BSE_EQUITY_EVENT_RECORDS, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedEventProfileReq[] EventProfileReq;
+
+        /// <summary>
+        /// Returns a request with every profile slot allocated and zeroed. The profile record holds
+        /// only integers, so the slots need no further set-up. The header, MessageTag and
+        /// NoOfRecords are left at their defaults for the sender to set.
+        /// </summary>
+        public static tagInfoFeedEventCntrlBCastReqMsg CreateWithArrays()
+        {
+            tagInfoFeedEventCntrlBCastReqMsg l_stReqMsg = new tagInfoFeedEventCntrlBCastReqMsg();
+            l_stReqMsg.EventProfileReq = new tagInfoFeedEventProfileReq[MAX_BSE_EQUITY_EVENT_RECORDS];
+            return l_stReqMsg;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -429,6 +501,8 @@
     //Structure used with the structure tagInfoFeedUserLogOnResponse
     public struct tagInfoFeedUserPrivilageResponseInfo
     {
+        // The number of segment slots the block carries (SizeConst of SegmentAllowed).
+        public const int MAX_SEGMENT_ALLOWED_RECORDS = 500;
         /// <summary>
         /// Short then Int32 then short then Int32. With Pack = 1 these take 2 + 4 + 2 + 4 = 12
         /// bytes, followed by the segment array.
@@ -442,8 +516,20 @@
         /// That is most of the logon response size, and it is sent whether or not nNoOfRecord is
         /// small.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 500, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_SEGMENT_ALLOWED_RECORDS, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedSegmentAllowed[] SegmentAllowed;   //Array of segments allowed for the user.
+
+        /// <summary>
+        /// Returns a privilege block with every segment slot allocated and zeroed. The segment
+        /// record holds only integers, so the slots need no further set-up. nNoOfRecord and the
+        /// other fields are left at their defaults for the sender to set.
+        /// </summary>
+        public static tagInfoFeedUserPrivilageResponseInfo CreateWithArrays()
+        {
+            tagInfoFeedUserPrivilageResponseInfo l_stResponseInfo = new tagInfoFeedUserPrivilageResponseInfo();
+            l_stResponseInfo.SegmentAllowed = new tagInfoFeedSegmentAllowed[MAX_SEGMENT_ALLOWED_RECORDS];
+            return l_stResponseInfo;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
